The play-scene tests mostly follow the happy path. They check a new top score, a dialog when a new world is reached, and an ad once enough time has passed. The mirror cases are not pinned down. Nothing shows that Prev on the first world, or Next and stages past a low top score, are refused. Nothing covers a Back below the top, a second round on the same day, or an Abort that reaches no new world. Nothing shows that no ad is asked for before it is due. The suite should cover these refusals and quiet paths, so a regression there fails a test.

The suite drives the host through scripts. Each chunk of output after a command starts with the command, followed by whatever the scene printed and then its status line. Most facts carry a positive case only. The Prev/Next test uses a top of 250 and proves that world 3 opens while world 4 is refused. Nothing looks at the other end: Prev on world 1, or a top so low that world 2 or the second sub-stage is out of reach. The boundary itself is also untested. With a top of 250 every start it uses is well below or well above the top, so "less than or equal" is never told apart from "less than".

I want a case where the top equals the start of a world exactly. The comment in the existing test gives the arithmetic: each sub-stage is 30 points, and world 2 starts at 120. With Saved(120, 0), Next should reach 2-1. btn_2's lock should show, because 2-2 starts at 150. btnNext should hide, because world 3 starts at 240. A second Next and a click on Warmup1_2 should print only the click and a status line starting "score 0 ".

I also want the zero case. With Saved(0, 0), Prev, Next and Warmup1_2 should all be refused and g_.nRondoScore should stay 0. The existing test already shows the way to prove a click was refused. It asserts that the chunk starts with the command line followed directly by "score 0 ", so nothing was printed between them. I reuse that form rather than invent a helper, so the new cases read like the old ones.

Saving has the same gap. BackSavesTheScoreReportsANewTop starts from cleared prefs, so the goal's 10 is always a new top. A Back that scores below an earlier top should leave the encrypted top alone and still write the plain last score. I can set that up through Saved(30, 0) and the same GOAL script. The round starts at 1-1, as the second Run in the Play test shows: it has to click Next and Warmup1_1 to get to 2-1. So SHOOT still scores 10. Expected results: the title shows "TOP : 30", ReadEncInt("nTopRondoScore") stays 30, the "nLastRondoScore" pref is 10, and g_.nLastRondoScore is 10. Today the suite would not notice if Back overwrote the top with a lower score.

g_.nTodayRondoScore_ is only checked after a single round, as { 10, 0, 0 }. A second round on the same day should join the first. I run the GOAL-and-Back script twice without calling Saved in between. bInitialize is not cleared, so g_ keeps the day's scores across Runs, and the second Run's title should still show "TOP : 10". I expect { 10, 10, 0 }. That holds whether the game keeps the day's top three or appends in order, since both rounds score 10. I leave the leaderboard line out of these new cases. Whether a score that is not a new top is reported is not something the current tests establish, and I do not want to pin a guess.

MenuLeavesWithoutSavingTheScore only looks at the encrypted top. "Without saving" should cover the last score and the day's scores too. So I also assert that the "nLastRondoScore" pref is still 0 and that the day's array is all zeros. The comment there says only that the title shows 0. I widen it so it still describes what the test checks.

EscapeGoesToTheMenuFromTheStageSelectAndAbortsFromThePause checks g_.nLastRondoScore after an Escape abort, but not the stored pref. Back's test does check the pref. Escape from the pause is meant to abort the same way, so I add the same PlayerPrefs.GetInt check. That is one line, but it ties the two paths together.

The two Abort tests both cross a world boundary: 330 to 360, and 90 to 120. Both expect a dialog. The quiet case, where the score rises past the old top but stays inside the same world, is untested. I pick Saved(120, 120) and set g_.nRondoScore to 150 the way the existing tests do, as an Action right after "click OnButtonPlay". 150 is above the top of 120 but below 240, where world 3 starts. World 1 was already cleared by the saved 120, so the unlock message should not come either.

The script sends no "answer" line. If a dialog did appear, the output would contain "dialog:" and the test fails on that assertion. The test does not hang on an unanswered question. I also assert no "URL:" and that the scene reaches sceneShot. g_.nReview should stay 0: Saved deleted all prefs and nothing asked for a rating. The encrypted top and g_.nLastRondoScore should both become 150.

The ad test only proves the request is made once the interval has passed. It never shows that no request is made before that. I add a plain GOAL run first, with no shift of g_.secStartInput, and assert that the output contains no "ad:" line at all. It has to come before the existing run, because that run subtracts g_.nAd1 from secStartInput. g_ persists between Runs, so the shift could leak into a later run. In the first position the shift has not happened yet, so the clean run cannot be disturbed by it. The existing run's declaration turns into a reassignment of the same variable. Its assertions stay as they are.

Every new call is already in the file. That covers Run, After, Saved, the Action steps, ZDatabase.ReadEncInt, PlayerPrefs.GetInt, and the g_ fields the other tests read. No import changes.

No existing assertion is weakened. The Menu and Escape tests only gain checks, and the ad test gains a prior run. Apart from the one declaration in the ad test and the comment in the Menu test, the existing lines keep their current form.

What the new cases pin down, in short: a start exactly at the top counts as open, and the next sub-stage at 150 does not. Refusals print nothing beyond the status. Back keeps a higher top but always writes the last score. The day's scores accumulate across runs. Menu writes none of the three. An abort inside a world is silent. An ad is not asked for before it is due.

@@ -103,6 +103,31 @@
 	}
 
 	[Fact]
+	public void PrevOnTheFirstWorldAndStagesPastTheTopAreRefused()
+	{
+		// With no top score only 1-1 is open: 1-2 starts at 30 and world 2 at 120.
+		Saved(0, 0);
+		string output = Run(START + "click OnButtonPrev\nclick OnButtonNext\nclick OnButtonWarmup1_2\n");
+		// A refused click prints the click and the status and nothing else.
+		Assert.StartsWith("click OnButtonPrev\nscore 0 ", After(output, "click OnButtonPrev"));
+		Assert.StartsWith("click OnButtonNext\nscore 0 ", After(output, "click OnButtonNext"));
+		Assert.StartsWith("click OnButtonWarmup1_2\nscore 0 ", After(output, "click OnButtonWarmup1_2"));
+		Assert.Equal(0, g_.nRondoScore);
+
+		// A top of exactly 120 opens 2-1 but not 2-2 at 150, and world 3 at 240 stays out of reach.
+		Saved(120, 0);
+		output = Run(START + "click OnButtonNext\nclick OnButtonNext\nclick OnButtonWarmup1_2\n");
+		string second = After(output, "click OnButtonNext", 0);
+		Assert.Contains("cvsWarmup_2/btn_1/Text: 2-1", second);
+		Assert.Contains("image cvsWarmup_2/btn_2/imgLock: shown", second);
+		Assert.Contains("image cvsWarmup_2/btnNext: hidden", second);
+		Assert.StartsWith("click OnButtonNext\nscore 0 ", After(output, "click OnButtonNext", 1));
+		// In world 2 this is stage 2-2, locked at 150.
+		Assert.StartsWith("click OnButtonWarmup1_2\nscore 0 ", After(output, "click OnButtonWarmup1_2"));
+		Assert.Equal(0, g_.nRondoScore);
+	}
+
+	[Fact]
 	public void PlayStartsTheRoundWithTheStageTextAndTheFingerTutorialOrRestartsAtTheChosenStage()
 	{
 		string output = Run(START + "click OnButtonPlay\nwait 6000\n");
@@ -155,6 +180,30 @@
 	}
 
 	[Fact]
+	public void BackBelowTheTopKeepsItButSavesTheLastScore()
+	{
+		// A top of 30 from before; this round's goal at 1-1 scores only 10.
+		Saved(30, 0);
+		string output = Run(GOAL + "click OnButtonPause\nclick OnButtonBack\nwait 1500\n");
+		Assert.Contains("scene: sceneShot", After(output, "wait 1500"));
+		Assert.Contains("Canvas/txtTop: TOP : 30", After(output, "wait 1500"));
+		Assert.Equal(30, ZDatabase.ReadEncInt("nTopRondoScore", 0));
+		Assert.Equal(10, PlayerPrefs.GetInt("nLastRondoScore"));
+		Assert.Equal(10, g_.nLastRondoScore);
+	}
+
+	[Fact]
+	public void ASecondRoundOnTheSameDayJoinsTheDaysScores()
+	{
+		// bInitialize is left set, so the second run keeps the day's scores of the first.
+		Run(GOAL + "click OnButtonPause\nclick OnButtonBack\nwait 1500\n");
+		string output = Run(GOAL + "click OnButtonPause\nclick OnButtonBack\nwait 1500\n");
+		Assert.Contains("Canvas/txtTop: TOP : 10", After(output, "wait 1500"));
+		Assert.Equal(10, ZDatabase.ReadEncInt("nTopRondoScore", 0));
+		Assert.Equal(new[] { 10, 10, 0 }, g_.nTodayRondoScore_);
+	}
+
+	[Fact]
 	public void EscapeGoesToTheMenuFromTheStageSelectAndAbortsFromThePause()
 	{
 		string output = Run(START + "key Escape\nwait 1500\n");
@@ -166,6 +215,7 @@
 		Assert.Contains("scene: sceneShot", After(output, "wait 1500"));
 		Assert.Equal(10, ZDatabase.ReadEncInt("nTopRondoScore", 0));
 		Assert.Equal(10, g_.nLastRondoScore);
+		Assert.Equal(10, PlayerPrefs.GetInt("nLastRondoScore"));
 	}
 
 	[Fact]
@@ -173,9 +223,12 @@
 	{
 		string output = Run(GOAL + "click OnButtonPause\nclick OnButtonMenu\nwait 1500\n");
 		Assert.Contains("scene: sceneShot", After(output, "wait 1500"));
-		// Menu saved nothing, so the title still shows 0.
+		// Menu saved nothing, so the title still shows 0 and neither the last score nor the day's
+		// scores hold the goal.
 		Assert.Contains("Canvas/txtTop: TOP : 0", After(output, "wait 1500"));
 		Assert.Equal(0, ZDatabase.ReadEncInt("nTopRondoScore", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("nLastRondoScore", 0));
+		Assert.Equal(new[] { 0, 0, 0 }, g_.nTodayRondoScore_);
 	}
 
 	[Fact]
@@ -250,9 +303,30 @@
 	}
 
 	[Fact]
+	public void AbortWithinAWorldAsksNothingAndStillSavesTheNewTop()
+	{
+		// 150 is past the top of 120 but still in world 2, which ends below 240. World 1 was
+		// cleared before, so nothing is unlocked either.
+		Saved(120, 120);
+		string output = Run(START + "click OnButtonPlay", (Action)(() => g_.nRondoScore = 150),     // one stage past the top
+			"click OnButtonPause\nclick OnButtonAbort\nwait 1500\n");
+		// No answer is sent: a dialog here would show up in the output and fail this.
+		Assert.DoesNotContain("dialog:", output);
+		Assert.DoesNotContain("URL:", output);
+		Assert.Contains("scene: sceneShot", After(output, "wait 1500"));
+		Assert.Equal(0, g_.nReview);
+		Assert.Equal(150, ZDatabase.ReadEncInt("nTopRondoScore", 0));
+		Assert.Equal(150, g_.nLastRondoScore);
+	}
+
+	[Fact]
 	public void AnAdIsAskedForBetweenRoundsAndNoneIsShown()
 	{
-		string output = Run(START + "click OnButtonPlay\nwait 6000\n" + SHOOT + "wait 1000",
+		// A first goal, with the time between ads not yet gone by, asks for none.
+		string output = Run(GOAL);
+		Assert.DoesNotContain("ad:", output);
+
+		output = Run(START + "click OnButtonPlay\nwait 6000\n" + SHOOT + "wait 1000",
 			(Action)(() => { g_.nRondoScore = 130; g_.secStartInput -= g_.nAd1; }),     // rounds played for two minutes
 			"wait 5000\n");
 		Assert.Contains("ad: no AppLovin interstitial loaded", After(output, "wait 5000"));
